The showroom tests check one purchase with plenty of money and one refusal with far too little. They never pin the edge between the two: a player holding exactly the price, or one coin short. They also do not check what ownership does afterwards. Nothing checks that a bought car stays bought when the player browses away and back. Nothing checks that playing an owned car is free, or that a freshly bought car can start the race at once. A slip in any of these would cost players money or lock them out of cars, so the suite should cover them.

The buying test today opens the menu with 100000, walks two cars to the right and buys the third. It asserts that `unlokallcars[2]` becomes "true" and the balance drops to 35000. It then steps to the fourth car and clicks buy directly through `MenuScene.Click`. That shows the "NOT ENOUGH MONEY TO BUY" text, leaves `unlokallcars[3]` at "false" and keeps the balance at 35000. The gap between those two cases is wide: 65000 against whatever the fourth car costs. A comparison written as `>` where `>=` was meant would pass both checks, and so would an off-by-one in the price.

The second car is the natural place to probe this edge. `ArrowsBrowseTheCars` shows that one right arrow lands on it and displays "$35000" with the "BUY BTTN" texture. By the same indexing as the existing buying test, its flag is `unlokallcars[1]`. I want one xunit `Theory` with two rows, 35000 and 34999. I take a theory rather than two copied facts because the flow is identical and only the outcome differs. At 35000 the flag should read "true", the stored balance and `scoretext` should fall to 0 and "$ 0", the button should turn to "play", and no message should show. At 34999 the flag stays "false", the balance stays 34999, the text stays "$ 34999", the button keeps "BUY BTTN", and `NoMoney_txt` is active.

I click buy with `MenuScene.Click` rather than the `click` helper. The existing test does the same, so that the message is seen before it hides 2 s later. That way the refusal row can assert the message is showing. The theory sits just before the buying test, next to the other showroom tests.

The existing buying test can also carry more weight. After the refused purchase I want it to say the button still reads "BUY BTTN". Today it only checks the message, the flag and the money, so a button that wrongly flipped to "play" would slip through. At its end, after the message hides, one left arrow goes back to the third car, which was just bought. There the button should read "play" again and the score text should still be "$ 35000". Ownership has to come from the stored flag rather than from having just paid, and browsing must never charge.

`AnOwnedCarStartsTheRace` checks `carUpgrade`, the level name and the scene switch, but not money. It calls `open()` without a balance, so there is nothing to compare against. I give it 1200, as the first test does, and assert the stored balance is still 1200 after the race starts. PlayerPrefs probably survive `Host.EndScene`, since only scene objects are said to be removed, and the test reads the value after the load.

The last gap is the step from buying to racing. After a purchase the button says "play", but no test presses it. A new test opens with 100000, goes to the second car, and presses buy twice. The first press buys the car for 35000. The second should start the race: `Application.loadedLevelName` becomes "loading" and the balance stays at 65000, not 30000. A second charge would mean the scene still treats the car as unowned.

The first car gives `carUpgrade` 1, so the second car is probably 2. I assert that too, because racing in a car other than the one bought is exactly the bug such a test should catch.

Worked through with values: with 35000 the first press leaves 0 and "$ 0", and with 34999 it leaves 34999 and shows the message. In the new race test, 100000 goes to 65000 after the first press and stays there after the second. None of the existing assertions is loosened or removed. Each new line only adds a check or a case.

@@ -150,6 +150,23 @@
 		Assert.True(m.ugallcars[7].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(35000, true)]
+	[InlineData(34999, false)]
+	public void BuyingNeedsAtLeastThePrice(int money, bool bought)
+	{
+		// One right arrow reaches the second car (unlokallcars[1]), shown at $35000; clicked
+		// directly so that a refusal message is still showing when it is checked.
+		MenuPage m = open(GameEnums.TotalScoreNsr, money);
+		click("menuracebtn", "level1", "ugrightbtn");
+		Assert.True(MenuScene.Click("ugbuybtn"));
+		Assert.Equal(bought ? "true" : "false", PlayerPrefs.GetString(GameEnums.unlokallcars[1]));
+		Assert.Equal(bought ? 0 : money, PlayerPrefs.GetInt(GameEnums.TotalScoreNsr));
+		Assert.Equal("$ " + (bought ? 0 : money), m.scoretext.text);
+		Assert.Equal(bought ? "play" : "BUY BTTN", m.ugbuybtn.texture.name);
+		Assert.Equal(!bought, m.NoMoney_txt.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void BuyingTakesTheCostWhenThereIsEnoughMoney()
 	{
@@ -167,21 +184,39 @@
 		Assert.Equal("NOT ENOUGH MONEY TO BUY", m.NoMoney_txt.text);
 		Assert.True(m.NoMoney_txt.gameObject.activeSelf);
 		Assert.Equal("false", PlayerPrefs.GetString(GameEnums.unlokallcars[3]));
+		Assert.Equal("BUY BTTN", m.ugbuybtn.texture.name);
 		Assert.Equal(35000, PlayerPrefs.GetInt(GameEnums.TotalScoreNsr));
 		Host.Advance(2);
 		Assert.False(m.NoMoney_txt.gameObject.activeSelf);
+		// Going back to the bought car shows it as owned, and browsing charges nothing.
+		click("ugleftarow");
+		Assert.Equal("play", m.ugbuybtn.texture.name);
+		Assert.Equal("$ 35000", m.scoretext.text);
 	}
 
 	[Fact]
 	public void AnOwnedCarStartsTheRace()
 	{
-		open();
+		open(GameEnums.TotalScoreNsr, 1200);
 		click("menuracebtn", "level1", "ugbuybtn");
 		Assert.Equal(1, Globalvar.carUpgrade);
 		Assert.Equal("lvl1_Vallavex", loading.levelName);
 		Assert.Equal("loading", Application.loadedLevelName);
 		// LoadLevel calls Host.EndScene, which removes every object of the scene.
 		Assert.Empty(Host.objects);
+		// Playing an owned car costs nothing.
+		Assert.Equal(1200, PlayerPrefs.GetInt(GameEnums.TotalScoreNsr));
+	}
+
+	[Fact]
+	public void ABoughtCarStartsTheRaceWithoutASecondCharge()
+	{
+		// The first press buys the second car for 35000; the second press plays it.
+		open(GameEnums.TotalScoreNsr, 100000);
+		click("menuracebtn", "level1", "ugrightbtn", "ugbuybtn", "ugbuybtn");
+		Assert.Equal(2, Globalvar.carUpgrade);
+		Assert.Equal("loading", Application.loadedLevelName);
+		Assert.Equal(65000, PlayerPrefs.GetInt(GameEnums.TotalScoreNsr));
 	}
 
 	[Fact]
